Door.Activate repeats the same rules in several places. The "is the player holding this door's key" test is written out twice. The first-solve check, which decides whether the unlock star is earned, exists as two hand-written copies. The skill-requirement check, which runs the door's SkillAccomplishedCheck and then raises the skill star, also appears twice. The copies already differ in small, deliberate ways, and it is easy to change one and forget the other. Each rule should live in one place, with every door path behaving exactly as it does now.

Activate has four paths: a locked teleport, an unlocked teleport, a locked warp door and a plain warp door. The two locked paths open the door with the key and mark the level solved. They also work out the unlock and skill stars, and each writes these steps out in full. The locked teleport tests the held object with four conditions in one expression: something is held, keyObj is set, the names match, and the held object is keyObj itself. The locked warp door splits the same test in two. The outer condition checks that something is held, keyObj is set, and the names match. An inner condition then checks identity. That split matters, because a name match without identity gets no response, while a name mismatch falls through to the chain or negative sound.

The first-solve rule is also copied. On a wooden locked door, the unlock star is earned when the current level was not Solved and its Name is not "Title Start Scene", and Solved is then set to true. The teleport copy assigns the flag both ways, true or false. The warp copy only ever raises it. The skill check is duplicated too. Inside the teleport path and again at the end of Activate, the code checks that SkillAccomplished is false and HasEndLevelSkillReqCheck is true. It then fetches SkillAccomplishedCheck twice with GetComponent, calls CheckForPassSkillRequirement, and reads SkillAccomplished. The teleport copy clears needsDisplaySkillStar when the skill is still not accomplished. The end-of-Activate copy only raises it, and the comment above it says so on purpose.

The weakness is that these near-identical blocks already carry small intended differences. Someone fixing the title-scene exception or the key test in one place has no hint that a second copy exists. I want one home for each rule, and the call sites should state only the way they differ.

For the key test I introduce two private predicates. IsHoldingObjectNamedLikeKey covers the held, keyObj-set and same-name part. IsHoldingKey adds the identity check on top. The locked teleport then reads as a single IsHoldingKey call. The locked warp door keeps its two-level shape: the outer branch uses IsHoldingObjectNamedLikeKey, and the inner identity check stays as it is. So the chained and negative sounds still play only when the names differ or nothing is held, and a same-named impostor still gets silence. I considered using IsHoldingKey on the warp door as well, but that would merge the impostor case into the chain and negative branches. That is a behaviour change, not a refactor.

For the first-solve rule I add MarkLevelSolved. It reads Solved and Name first, then sets Solved to true, and returns whether the unlock star is earned. Reading before writing is the ordering the existing comment relies on: "Solved is set afterwards, so a replay gets no star". That comment stays true. The teleport path assigns the result directly to needsDisplayUnlockedStar, which keeps its true-or-false behaviour. The warp path becomes a single condition: the door type is LOCKED_WOOD_DOOR and MarkLevelSolved returns true, then the flag is raised. Because of short-circuiting, non-wooden doors never reach the helper. That matches the old code, where the whole block sat inside the door-type check. A wooden warp door still only raises the flag and never lowers it.

For the skill check I add CheckSkillStar with a bool that says whether to clear the flag when the skill is not accomplished. I weighed making it return a value for the caller to act on. That does not work cleanly, because the caller must also know whether the guard held at all. Neither copy touches the flag when SkillAccomplished is already true or the level has no end-level skill requirement. A bool return cannot say "did nothing". The parameter keeps that outer guard inside the helper, where both copies already had it. The teleport path passes true and the end of Activate passes false, so the comment about an earlier true value surviving stays accurate.

Inside CheckSkillStar I fetch SkillAccomplishedCheck once into a local instead of calling GetComponent twice. This is not a separate goal. It simply follows from writing the block once. Comparing the local with null goes through the same operator as before, so a destroyed component is still skipped. The comment about running the skill check before reading SkillAccomplished moves into the helper, because that is now the only place the ordering exists.

Here is one example. Take a wooden locked teleport door in an unsolved level named "Chapter 01 Level 03". The level has a skill requirement the player has not met, and the player holds keyObj. Under the present lines, needsDisplayUnlockedStar becomes true, Solved becomes true, the skill check runs and fails, and needsDisplaySkillStar becomes false. Under the new lines, IsHoldingKey is true and MarkLevelSolved returns true, so the flag is true and Solved is true. CheckSkillStar(true) then runs the check and sets needsDisplaySkillStar to false. Both runs give the same state.

Here is a second example. Take the same setup on a locked warp door, replayed after Solved is already true, with needsDisplaySkillStar left true from an earlier activation. Today the wooden block leaves needsDisplayUnlockedStar untouched, and the end-of-Activate block runs the check without clearing the skill flag. With the helpers, MarkLevelSolved returns false, so the unlock flag is untouched. CheckSkillStar(false) also leaves the skill flag alone when the check fails. The outcome is again the same.

Nothing public changes. The new members are private, so the subclass and the tests that set keyObj, doorType, doorIsLocked, doorIsChained and teleportDestDoor see the same fields and the same Activate. Sound playback, the order of animator calls and the coroutines around these blocks are untouched. Only the condition and bookkeeping lines are replaced. The teleport paths also repeat the logic for opening the destination door and moving the player. I leave that alone here, because the locked path plays its open sound more than once, and folding it in would invite silently changing what the player hears.

Tests should pin down a few behaviours. Holding an object named like the key but not keyObj at a locked warp door plays neither the chain nor the negative sound. The same object at a locked teleport door does nothing. A first unlock of a wooden door outside "Title Start Scene" raises the unlock star, and a replay does not. At a teleport door, a failed skill check clears a previously raised skill star, while at a warp door it keeps it. A good case for that last point is a PlayerTests-style door with doorType LOCKED_WOOD_DOOR and keyObj set to a picked-up key.

@@ -159,9 +159,7 @@
         // For a locked teleport door, any held object other than keyObj does nothing at all, with
         // no sound.
         if (teleportDestDoor != null && doorIsLocked) {
-            if (ToolBox.playerInteractions.puzzleObjectHolding != null && keyObj != null
-                && ToolBox.playerInteractions.puzzleObjectHolding.gameObject.name == keyObj.gameObject.name
-                && ToolBox.playerInteractions.puzzleObjectHolding == keyObj) {
+            if (IsHoldingKey()) {
                 animator.SetBool("isActivated", true);
                 AudioController.Play(doorOpenSound.name, ToolBox.cameraController.transform.position, null);
 
@@ -169,27 +167,10 @@
                     // Only locked wooden doors award stars. The unlock star is flagged only when
                     // the level was unsolved, and never on the scene named Title Start Scene;
                     // Solved is set afterwards, so a replay gets no star.
-                    if (!ToolBox.gameManager.currentLevel.Solved && ToolBox.gameManager.currentLevel.Name != "Title Start Scene") {
-                        needsDisplayUnlockedStar = true;
-                    } else {
-                        needsDisplayUnlockedStar = false;
-                    }
-
-                    ToolBox.gameManager.currentLevel.Solved = true;
-
-
-                    if (!ToolBox.gameManager.currentLevel.SkillAccomplished && ToolBox.gameManager.currentLevel.HasEndLevelSkillReqCheck) {
-                        // The skill check runs first so that SkillAccomplished is current when it
-                        // is read.
-                        if (gameObject.GetComponent<SkillAccomplishedCheck>() != null) {//make sure Skill Accompllished Check is done first
-                            gameObject.GetComponent<SkillAccomplishedCheck>().CheckForPassSkillRequirement();
-                        }
-                        if (ToolBox.gameManager.currentLevel.SkillAccomplished) {
-                            needsDisplaySkillStar = true;
-                        } else {
-                            needsDisplaySkillStar = false;
-                        }
-                    }
+                    needsDisplayUnlockedStar = MarkLevelSolved();
+
+                    // On this path a skill star that is not earned is cleared.
+                    CheckSkillStar(true);
 
                     // The call passes false, so no level load is scheduled. Because
                     // currentlyWarpingFromThisDoor is not set on this path, the block at the end
@@ -243,17 +224,14 @@
             } else if (doorIsLocked) {
                 // A held object with the same name that is not keyObj itself gets no response. No
                 // held object, or a different name, plays the chain or negative sound.
-                if (ToolBox.playerInteractions.puzzleObjectHolding != null && keyObj != null
-                    && ToolBox.playerInteractions.puzzleObjectHolding.gameObject.name == keyObj.gameObject.name) {
+                if (IsHoldingObjectNamedLikeKey()) {
                     if (ToolBox.playerInteractions.puzzleObjectHolding == keyObj) {
                         animator.SetBool("isActivated", true);
                         AudioController.Play(doorOpenSound.name, ToolBox.cameraController.transform.position, null);
 
-                        if (doorType == DoorType.LOCKED_WOOD_DOOR) {
-                            if (!ToolBox.gameManager.currentLevel.Solved && ToolBox.gameManager.currentLevel.Name != "Title Start Scene") {
-                                needsDisplayUnlockedStar = true;
-                            }
-                            ToolBox.gameManager.currentLevel.Solved = true;
+                        // The unlock star is only raised here, never cleared.
+                        if (doorType == DoorType.LOCKED_WOOD_DOOR && MarkLevelSolved()) {
+                            needsDisplayUnlockedStar = true;
                         }
 
                         ToolBox.playerInteractions.ClearAllPuzzleObjects(true);
@@ -284,13 +262,8 @@
 
         // On warp paths, the skill star is only raised here, never cleared, so an earlier true
         // value stays.
-        if (currentlyWarpingFromThisDoor && !ToolBox.gameManager.currentLevel.SkillAccomplished && ToolBox.gameManager.currentLevel.HasEndLevelSkillReqCheck) {
-            if (gameObject.GetComponent<SkillAccomplishedCheck>() != null) {//make sure Skill Accompllished Check is done first
-                gameObject.GetComponent<SkillAccomplishedCheck>().CheckForPassSkillRequirement();
-            }
-            if (ToolBox.gameManager.currentLevel.SkillAccomplished) {
-                needsDisplaySkillStar = true;
-            }
+        if (currentlyWarpingFromThisDoor) {
+            CheckSkillStar(false);
         }
 		
         if (currentlyWarpingFromThisDoor) {
@@ -318,6 +291,51 @@
 
     }
 
+    /// <summary>
+    /// True when the held object has keyObj's name, even if it is another instance.
+    /// </summary>
+    private bool IsHoldingObjectNamedLikeKey() {
+        return ToolBox.playerInteractions.puzzleObjectHolding != null && keyObj != null
+            && ToolBox.playerInteractions.puzzleObjectHolding.gameObject.name == keyObj.gameObject.name;
+    }
+
+    /// <summary>
+    /// True only when the held object is keyObj itself.
+    /// </summary>
+    private bool IsHoldingKey() {
+        return IsHoldingObjectNamedLikeKey() && ToolBox.playerInteractions.puzzleObjectHolding == keyObj;
+    }
+
+    /// <summary>
+    /// Sets Solved and returns whether the unlock star is earned: the level was unsolved before and
+    /// is not the scene named Title Start Scene.
+    /// </summary>
+    private bool MarkLevelSolved() {
+        bool earnsUnlockedStar = !ToolBox.gameManager.currentLevel.Solved && ToolBox.gameManager.currentLevel.Name != "Title Start Scene";
+        ToolBox.gameManager.currentLevel.Solved = true;
+        return earnsUnlockedStar;
+    }
+
+    /// <summary>
+    /// Runs the skill check while an end-level skill requirement is unmet and raises
+    /// needsDisplaySkillStar if it now passes; only with clearWhenNotAccomplished is the flag lowered
+    /// when it does not.
+    /// </summary>
+    private void CheckSkillStar(bool clearWhenNotAccomplished) {
+        if (!ToolBox.gameManager.currentLevel.SkillAccomplished && ToolBox.gameManager.currentLevel.HasEndLevelSkillReqCheck) {
+            // The skill check runs first so that SkillAccomplished is current when it is read.
+            SkillAccomplishedCheck skillCheck = gameObject.GetComponent<SkillAccomplishedCheck>();
+            if (skillCheck != null) {
+                skillCheck.CheckForPassSkillRequirement();
+            }
+            if (ToolBox.gameManager.currentLevel.SkillAccomplished) {
+                needsDisplaySkillStar = true;
+            } else if (clearWhenNotAccomplished) {
+                needsDisplaySkillStar = false;
+            }
+        }
+    }
+
     private void DisplayStarAbovePlayerCheckAndWarp(bool warpToLevel = true) {
 
         // Shows one star display chosen from the two flags and clears both, so a second call shows
